The level 6 tests only ever pick each necklace part once. Nothing checks that changing your mind in the tool list, picking one chain and then another, leaves the later choice both on the necklace and in the stored necklace data. The ending scene shows whatever that data holds.

Today the long level 6 test taps `chain_6_3` once and then goes back. It checks that the necklace's `necklacemaking/2` slot shows `level6/chain/3` and that `necklaceData["chain"]` is 3. The comment on `Pick` says a pick does not leave the list, so the crystal can be drilled between Pick and Back, and a player can likewise tap a second option in the same list before pressing back. That case is never run. If a second pick only changed the picture and not `GameConfigs.necklaceData`, the ending scene would show Elissa wearing the wrong chain, and no test would notice.

A new fact needs the level in the state where the tools can be used. Getting there means going through the book and the first opening scene. I don't want to copy that preamble, and I don't want to loosen the big test by cutting its intermediate asserts. So I write a small helper that enters level 6, waits for the book scene, joins dots 1 to 6, and waits through `Level6OpenningScene1` back to `Level6`. It then runs two seconds, as the main test does before its first `Use`. The main test keeps its own inline steps and all of its checks.

The new fact uses the chain, picks `chain_6_3`, then picks `chain_6_1`, then presses back. Under the single-pick flow the slot page ends with `level6/chain/3` and the stored value is 3. After the second pick I expect `level6/chain/1` and 1 for both. The helper and the test only call members the file already uses: `ToLevel`, `RunUntilScene`, `Run`, `Join`, `Use`, `Pick`, `Back`, `Page` and `SingleTon<GameConfigs>`.

One assumption still has to hold in the level: the chain list probably numbers its options from 1, as the `_6_3` and `_6_4` names suggest. So `chain_6_1` should exist next to `chain_6_3`. I don't check the tick here, because the main test only asserts the chain tick at the end of the whole flow.

@@ -74,6 +74,18 @@
             for (int i = 0; i < moves; i++) Engine.PointerMove(c + new Vector2(i % 2 * 20, 0));
             Engine.PointerUp(c);
             Run(0.5f);
+        }
+
+        /// <summary>Plays level 6 through the book and the first opening scene until the tools can be used.</summary>
+        static void ToNecklace()
+        {
+            ToLevel(6);
+            RunUntilScene(MyScenesConfigs.BookScene);
+            Run(4);
+            Join(1, 2, 3, 4, 5, 6);
+            RunUntilScene(MyScenesConfigs.Level6OpenningScene1, 5);
+            RunUntilScene("Level6");
+            Run(2);
         }
 
         [Fact]
@@ -154,6 +166,19 @@
             // Finishing level 6 makes the map lock number 7.
             Assert.Equal(7, AppConfigs.getLevelLockNum());
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+        }
+
+        [Fact]
+        public void PickingAgainReplacesTheEarlierChain()
+        {
+            ToNecklace();
+            Use("chain");
+            // A second pick in the same list replaces the first on the necklace and in the stored data.
+            Pick("chain_6_3");
+            Pick("chain_6_1");
+            Back();
+            Assert.EndsWith("level6/chain/1", Page("GameLayer/necklace", "necklacemaking/2"));
+            Assert.Equal(1, SingleTon<GameConfigs>.Instance.necklaceData["chain"]);
         }
 
         [Fact]
